Two pieces of set-up in the simulation job tests are written out more than once. The two tests that run the valve drop case study each build the flowsheet, fix the same variables, add the study and run it, call for call. The two German-culture tests each carry their own switch and restore of the thread culture. A change to either sequence has to be made twice, and the copies can drift apart. Keep each sequence in one place, so that each test shows mainly what it checks. Every assertion and input value stays as it is.

The two case study tests begin with the same run of calls. Each makes a simulation, builds the feed, valve and product chain, specifies F1.Out.P at 500, F1.Out.W at 10 and V1.DP at 100, adds a study, enters V1.DP and P1.In.P, sets a range of 100 to 300 in 2 steps and sets RunState to Run. Only after that do they differ: one reads the samples, the other moves P1.In.P to the left axis and checks that the run state is still RunAllConverged.

The cost of that copy is more than its length. The second test says nothing about the steps it repeats, since the comments that explain the range and the three cases stand only in the first. If someone changes the range or the specs in one test, nothing points to the other, and the plot setting test could end up checking a different study from the one whose results are pinned down.

The culture tests have the same trouble on a smaller scale. Each reads the current culture into a local, sets de-DE, opens a try block and restores the local in a finally block. The restore is the part that matters most, because a version without it would leak German formatting into whatever runs next on that thread. Only one of the two copies explains why it is there, and a third culture test would have to copy the pattern correctly once more.

I want one helper for each sequence. SimulationWithValveDropStudyRun makes the simulation and takes it as far as the finished run, and UnderGermanCulture takes the checks as an Action and surrounds them with the switch and the restore. Both go next to the private helpers at the end of the class, which already serve this purpose for histories and property collections.

The case study helper returns the simulation as ISimulationInternal, not the study or its manager. The tests already cast to that type to reach CaseStudyManager, so it gives both of them what they need. The first test goes straight to the single study, while the second keeps the manager in a local because it still has to send an Update. Returning a pair or using an out parameter would only make the signature heavier for the same information.

I leave this helper as an instance method. It calls NewSimulation, BuildFeedValveProduct and Specify, which come from the base class, and an instance method can call them whether they are static or not. The culture helper touches only the thread and the delegate, so it can be static.

For the culture I considered a small disposable object used with a using statement. It would work, but it needs a nested class with a field, a constructor and a Dispose method for just two uses. A method taking an Action keeps the try and finally visible in one short body, and the statements inside the tests keep their present indentation, because a lambda block sits where the try block sits now. The delegate runs synchronously on the calling thread, so the code under test sees the same culture as before.

With the case study, the numbers make a good check that nothing moves. Under the present lines, V1.DP takes 100, 200 and 300, the feed pressure is 500, and the first test expects 400, 300 and 200 for P1.In.P. Under the new lines the same specs, range and step count go through the same calls in the same order, so the expected array stays 400, 300, 200. VariableParameters[1] is still P1.In.P, because V1.DP is still entered first.

For the culture, take the parameter test, whose saved file holds 2.5. Today the simulation is saved and closed under the thread's own culture, and only the reopening and the comparison with 2.5 run under de-DE. That boundary has to stay, because the test is about reading an invariant number on a German server. So only the reopening and its assertion go inside the delegate, and the save and close remain above it. The name of the simulation is captured from outside, which a lambda does without trouble.

A failing assertion is the edge case worth care. Today an exception inside the try block passes through finally, the culture is restored and the test fails with the original exception. With the helper, the assertion throws out of the delegate into the same kind of try block, so the restore still happens and the exception still reaches the test runner unwrapped, since the delegate is invoked directly. The comment explaining the restore moves into the helper, where it covers both tests.

One small difference lies in how the tests obtain the study. At present each test takes it from CaseStudies before the run and holds on to it. With the helper, the test asks the manager for its single study after the run. The manager probably hands out the same object each time, since the present tests see the results of an Update by id on the instance they already hold. Single also keeps its role of failing if there is not exactly one study.

The comment at the top of the file needs attention too, because it speaks of two private helpers and there will be four. I reword that sentence to mention the culture switch and the case study run as well. No new test is called for: the four affected tests keep every assertion and expected value, and they are what shows that the shared set-up does the same work as the copies. The places to watch when running them are the three product pressures, the kept run state, the history text with 0.5 and 100.25, and the parameter value 2.5.

@@ -4,9 +4,9 @@
  * Manager, SessionId). Most tests build the feed, valve and product chain F1 → V1 → P1, fix some
  * variables and then read solved values, save and reopen, take snapshots or run case studies.
  * Culture-sensitive tests switch the thread culture to de-DE and restore it in a finally block, so
- * later tests on the same thread keep their own culture. The two private helpers build a data
- * history with named points and the property collections that the case study manager's Update
- * takes.
+ * later tests on the same thread keep their own culture. The private helpers hold that switch, run
+ * the valve drop case study that two tests start from, and build a data history with named points
+ * and the property collections that the case study manager's Update takes.
  */
 using System;
 using System.Collections.Generic;
@@ -271,19 +271,8 @@
         [Fact]
         public void CaseStudyRunsACaseForEachStep()
         {
-            var simulation = NewSimulation();
-            BuildFeedValveProduct(simulation);
-            Specify(simulation, ("F1.Out.P", 500), ("F1.Out.W", 10), ("V1.DP", 100));
-            var manager = ((ISimulationInternal)simulation).CaseStudyManager;
-
-            // The client's case study edits: a new study, V1.DP varied from 100 to 300 in two steps, P1.In.P observed, then run.
-            manager.Add();
-            var study = manager.CaseStudies.Single();
-            manager.AddCaseStudyVariableParameterData(study.ObjectId, simulation.Name + ".Main.V1.DP");
-            manager.AddCaseStudyVariableParameterData(study.ObjectId, simulation.Name + ".Main.P1.In.P");
-            // Two steps between 100 and 300 give three cases for V1.DP: 100, 200 and 300.
-            manager.Update(study.ObjectId, study.VariableParameters[0].ObjectId, Properties(("IsManipulated", true), ("Minimum", 100.0), ("Maximum", 300.0), ("Steps", 2)));
-            manager.Update(study.ObjectId, Properties(("RunState", "Run")));
+            // The run varies V1.DP over three cases: 100, 200 and 300.
+            var study = SimulationWithValveDropStudyRun().CaseStudyManager.CaseStudies.Single();
 
             // VariableParameters[1] is P1.In.P, added second; each case gives 500 − DP, so 400,
             // 300 and 200.
@@ -293,87 +282,219 @@
         [Fact]
         public void ChangingOnlyAPlotSettingKeepsTheCaseStudyRun()
         {
+            var manager = SimulationWithValveDropStudyRun().CaseStudyManager;
+            var study = manager.CaseStudies.Single();
+
+            // The client's plot pane edit: P1.In.P moved to the left axis.
+            manager.Update(study.ObjectId, study.VariableParameters[1].ObjectId, Properties(("AxisType", "Left")));
+
+            // Because the edit changes only how results are plotted, the earlier run's converged
+            // state is kept.
+            Assert.Equal(CaseStudyRunState.RunAllConverged, study.RunState);
+        }
+
+        [Fact]
+        public void SavedCaseStudyLoadsAgain()
+        {
+            var simulation = NewSimulation();
+            ((ISimulationInternal)simulation).CaseStudyManager.Add();
+            var name = simulation.Name;
+
+            Manager.SaveSimulation(simulation).Wait();
+            Assert.True(Manager.CloseSimulation(SessionId, simulation));
+            var loaded = (ISimulationInternal)Manager.OpenSimulation(SessionId, name);
+
+            Assert.Single(loaded.CaseStudyManager.CaseStudies);
+        }
+
+        [Fact]
+        public void ANameMadeOnlyOfDigitsGetsAUniqueName()
+        {
+            var flowsheet = (NewCode.Flowsheet)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
+
+            // A name made only of digits is not used as a numbered base; "12" comes back as "1".
+            Assert.Equal("1", flowsheet.GetUniqueNameFromExistingName("12"));
+        }
+
+        [Fact]
+        public void ASubFlowsheetsNameFindsNoShapeAndNoVariableReference()
+        {
+            var flowsheet = (NewCode.Flowsheet)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
+            flowsheet.AddSubFlowsheet("FS1", (GraphicalProperties)null);
+
+            // Adding a sub-flowsheet named FS1 must not make that name match a shape or a variable
+            // reference on the parent flowsheet.
+            Assert.Null(flowsheet.FindShape("FS1"));
+            Assert.Null(flowsheet.FindVariableReference("FS1"));
+        }
+
+        [Fact]
+        public void RenamingAStreamRenamesItsPortElementWrittenInOtherCase()
+        {
+            // The port element is written "s1" while the rename is from "S1". The element still
+            // matches, and the result uses the new name, "S2".
+            Assert.True(ReferenceHelper.GetNewNameAfterRename("M1.In[s1].P", "S1", "S2", true, out var renamed));
+            Assert.Equal("M1.In[S2].P", renamed);
+        }
+
+        [Fact]
+        public void SavedHistoryKeepsDecimalPointsUnderACommaCulture()
+        {
+            // Under de-DE the decimal separator is a comma, which would clash with the comma that
+            // separates the columns.
+            UnderGermanCulture(() =>
+            {
+                // One row, whose first value is the time column "t", followed by a value for each
+                // named point.
+                var samples = new SimSampleDataCollection(new List<string> { "V1.DP", "P1.In.P" }, new List<List<double>> { new List<double> { 0.5, 100.25, 400 } });
+
+                var history = HistoryImportExportMethods.AssembleHistoryXmlMsg(samples, XNamespace.None);
+
+                // The text is split on CR and LF with empty entries dropped, so the check holds
+                // with either line ending.
+                Assert.Equal(new[] { "t,V1.DP,P1.In.P", "0.5,100.25,400" }, history.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            });
+        }
+
+        [Fact]
+        public void ImportedHistoryFillsTheColumnsOfThePointsLeftAfterARemoval()
+        {
+            var history = HistoryOfPoints("V1.DP", "P1.In.P", "P1.In.W");
+
+            // After the removal two points are left, and the imported data set below names only
+            // their columns.
+            history.RemovePoint("V1.DP");
+            history.SampleFromDataSet(DataSetType.Fast, new[] { 1.0 }, new List<List<double>> { new List<double> { 1, 400, 10 } }, new List<string> { "P1.In.P", "P1.In.W" });
+
+            // The stored row must be time 1, then 400 and 10 in the remaining points' order, with
+            // nothing shifted into the removed point's place.
+            Assert.Equal(new[] { 1.0, 400, 10 }, history.GetSamplesDataSetWise()[DataSetType.Fast].Single());
+        }
+
+        [Fact]
+        public void ImportedHistoryFillsTheColumnOfAPointWhoseModelWasRenamed()
+        {
+            var history = HistoryOfPoints("V1.DP", "P1.In.P");
+
+            // Renaming model V1 to V2 changes the point "V1.DP" to "V2.DP", so the import's
+            // "V2.DP" column must find it.
+            history.UpdatePointNamesOnModelRename("V1", "V2");
+            history.SampleFromDataSet(DataSetType.Fast, new[] { 1.0 }, new List<List<double>> { new List<double> { 1, 100, 400 } }, new List<string> { "V2.DP", "P1.In.P" });
+
+            Assert.Equal(new[] { 1.0, 100, 400 }, history.GetSamplesDataSetWise()[DataSetType.Fast].Single());
+        }
+
+        [Fact]
+        public void SavedParameterValueLoadsAgainOnAServerWithACommaDecimalCulture()
+        {
+            var simulation = NewSimulation();
+            var flowsheet = simulation.MainFlowsheet;
+            flowsheet.AddParameter("K1", "Real").UpdateInstanceValue(2.5, false, true, null, (ISimulationInternal)simulation, (IModelInstance)flowsheet);
+            var name = simulation.Name;
+            Manager.SaveSimulation(simulation).Wait();
+            Assert.True(Manager.CloseSimulation(SessionId, simulation));
+
+            // The file holds "2.5"; a German server reads "." as a thousands separator.
+            UnderGermanCulture(() =>
+            {
+                var loaded = (ISimulationInternal)Manager.OpenSimulation(SessionId, name);
+
+                // The value saved as 2.5 must load as 2.5 and not as 25 under the thread's German
+                // culture.
+                Assert.Equal(2.5, loaded.MainIFlowsheet.FindParameter("K1").InstanceValue);
+            });
+        }
+
+        [Fact]
+        public void CopiedSlateKeepsTheNewNameTheOwnerAndTheUnits()
+        {
+            var simulation = NewSimulation();
+            var slate = simulation.FindSlate(simulation.CreateSlate(null));
+            slate.SetVariable("Temperature", "C");
+
+            // CopyItem takes the owner and the name for the copy.
+            var copy = (Slate)slate.CopyItem(simulation, "Copy");
+
+            Assert.Equal("Copy", copy.Name);
+            Assert.Same(simulation, copy.Owner);
+            // Units are keyed by variable name, and the copy keeps the "C" set on "Temperature".
+            Assert.Equal("C", copy.VariableTypes["Temperature"]);
+        }
+
+        [Fact]
+        public void NewLibraryDefaultOfAnEnumerationReachesTheSolver()
+        {
+            var flowsheet = (ISimObject)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
+            // For a parameter of type "Enumeration", State is a ParameterStateEnumeration that
+            // carries the value handed to the solver.
+            var state = (ParameterStateEnumeration)new Parameter(flowsheet, "E1") { ParameterType = "Enumeration" }.State;
+
+            state.DefaultValue = "Open";
+
+            // With no instance value set, changing the default must update the solver's
+            // enumeration value right away.
+            Assert.Equal("Open", state.SolverParameter.ParameterEnumValue);
+        }
+
+        [Fact]
+        public void ClearedEnumerationGivesTheSolverItsDefault()
+        {
+            var flowsheet = (ISimObject)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
+            var state = (ParameterStateEnumeration)new Parameter(flowsheet, "E1") { ParameterType = "Enumeration" }.State;
+            state.DefaultValue = "Open";
+            state.InstanceValue = "Closed";
+
+            // Setting the instance value to an empty string clears it, so the solver falls back to
+            // the default "Open" and does not keep "Closed".
+            state.InstanceValue = string.Empty;
+
+            Assert.Equal("Open", state.SolverParameter.ParameterEnumValue);
+        }
+
+        [Fact]
+        public void ProfileWithAnEmptyLineOnTheRightAxisIsExportedToExcel()
+        {
+            var simulation = NewSimulation();
+            BuildFeedValveProduct(simulation);
+            var profile = Profile.AddProfile(((ISimulationInternal)simulation).MainIFlowsheet, "Pr1");
+            profile.AddProfileItem().AddVariableItem("V1.DP");
+            // This second item has no variable but is put on the right axis, so the export must
+            // handle an empty line there.
+            profile.AddProfileItem().Axis = "R";
+
+            // The using block disposes the generated stream after its length is checked.
+            using (var stream = profile.GenerateExcelFile())
+            {
+                Assert.True(stream.Length > 0);
+            }
+        }
+
+        /// <summary>A new F1 → V1 → P1 simulation whose only case study has been run over V1.DP with P1.In.P observed.</summary>
+        private ISimulationInternal SimulationWithValveDropStudyRun()
+        {
             var simulation = NewSimulation();
             BuildFeedValveProduct(simulation);
             Specify(simulation, ("F1.Out.P", 500), ("F1.Out.W", 10), ("V1.DP", 100));
             var manager = ((ISimulationInternal)simulation).CaseStudyManager;
+
+            // The client's case study edits: a new study, V1.DP varied from 100 to 300 in two steps, P1.In.P observed, then run.
             manager.Add();
             var study = manager.CaseStudies.Single();
             manager.AddCaseStudyVariableParameterData(study.ObjectId, simulation.Name + ".Main.V1.DP");
             manager.AddCaseStudyVariableParameterData(study.ObjectId, simulation.Name + ".Main.P1.In.P");
             manager.Update(study.ObjectId, study.VariableParameters[0].ObjectId, Properties(("IsManipulated", true), ("Minimum", 100.0), ("Maximum", 300.0), ("Steps", 2)));
             manager.Update(study.ObjectId, Properties(("RunState", "Run")));
-
-            // The client's plot pane edit: P1.In.P moved to the left axis.
-            manager.Update(study.ObjectId, study.VariableParameters[1].ObjectId, Properties(("AxisType", "Left")));
-
-            // Because the edit changes only how results are plotted, the earlier run's converged
-            // state is kept.
-            Assert.Equal(CaseStudyRunState.RunAllConverged, study.RunState);
-        }
-
-        [Fact]
-        public void SavedCaseStudyLoadsAgain()
-        {
-            var simulation = NewSimulation();
-            ((ISimulationInternal)simulation).CaseStudyManager.Add();
-            var name = simulation.Name;
-
-            Manager.SaveSimulation(simulation).Wait();
-            Assert.True(Manager.CloseSimulation(SessionId, simulation));
-            var loaded = (ISimulationInternal)Manager.OpenSimulation(SessionId, name);
-
-            Assert.Single(loaded.CaseStudyManager.CaseStudies);
-        }
-
-        [Fact]
-        public void ANameMadeOnlyOfDigitsGetsAUniqueName()
-        {
-            var flowsheet = (NewCode.Flowsheet)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
-
-            // A name made only of digits is not used as a numbered base; "12" comes back as "1".
-            Assert.Equal("1", flowsheet.GetUniqueNameFromExistingName("12"));
-        }
-
-        [Fact]
-        public void ASubFlowsheetsNameFindsNoShapeAndNoVariableReference()
-        {
-            var flowsheet = (NewCode.Flowsheet)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
-            flowsheet.AddSubFlowsheet("FS1", (GraphicalProperties)null);
-
-            // Adding a sub-flowsheet named FS1 must not make that name match a shape or a variable
-            // reference on the parent flowsheet.
-            Assert.Null(flowsheet.FindShape("FS1"));
-            Assert.Null(flowsheet.FindVariableReference("FS1"));
-        }
-
-        [Fact]
-        public void RenamingAStreamRenamesItsPortElementWrittenInOtherCase()
-        {
-            // The port element is written "s1" while the rename is from "S1". The element still
-            // matches, and the result uses the new name, "S2".
-            Assert.True(ReferenceHelper.GetNewNameAfterRename("M1.In[s1].P", "S1", "S2", true, out var renamed));
-            Assert.Equal("M1.In[S2].P", renamed);
-        }
-
-        [Fact]
-        public void SavedHistoryKeepsDecimalPointsUnderACommaCulture()
+            return (ISimulationInternal)simulation;
+        }
+
+        /// <summary>Runs the checks with the thread culture set to de-DE, then puts the earlier culture back.</summary>
+        private static void UnderGermanCulture(Action checks)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, which would clash with the comma that
-            // separates the columns.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                // One row, whose first value is the time column "t", followed by a value for each
-                // named point.
-                var samples = new SimSampleDataCollection(new List<string> { "V1.DP", "P1.In.P" }, new List<List<double>> { new List<double> { 0.5, 100.25, 400 } });
-
-                var history = HistoryImportExportMethods.AssembleHistoryXmlMsg(samples, XNamespace.None);
-
-                // The text is split on CR and LF with empty entries dropped, so the check holds
-                // with either line ending.
-                Assert.Equal(new[] { "t,V1.DP,P1.In.P", "0.5,100.25,400" }, history.Value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+                checks();
             }
             finally
             {
@@ -383,125 +504,6 @@
             }
         }
 
-        [Fact]
-        public void ImportedHistoryFillsTheColumnsOfThePointsLeftAfterARemoval()
-        {
-            var history = HistoryOfPoints("V1.DP", "P1.In.P", "P1.In.W");
-
-            // After the removal two points are left, and the imported data set below names only
-            // their columns.
-            history.RemovePoint("V1.DP");
-            history.SampleFromDataSet(DataSetType.Fast, new[] { 1.0 }, new List<List<double>> { new List<double> { 1, 400, 10 } }, new List<string> { "P1.In.P", "P1.In.W" });
-
-            // The stored row must be time 1, then 400 and 10 in the remaining points' order, with
-            // nothing shifted into the removed point's place.
-            Assert.Equal(new[] { 1.0, 400, 10 }, history.GetSamplesDataSetWise()[DataSetType.Fast].Single());
-        }
-
-        [Fact]
-        public void ImportedHistoryFillsTheColumnOfAPointWhoseModelWasRenamed()
-        {
-            var history = HistoryOfPoints("V1.DP", "P1.In.P");
-
-            // Renaming model V1 to V2 changes the point "V1.DP" to "V2.DP", so the import's
-            // "V2.DP" column must find it.
-            history.UpdatePointNamesOnModelRename("V1", "V2");
-            history.SampleFromDataSet(DataSetType.Fast, new[] { 1.0 }, new List<List<double>> { new List<double> { 1, 100, 400 } }, new List<string> { "V2.DP", "P1.In.P" });
-
-            Assert.Equal(new[] { 1.0, 100, 400 }, history.GetSamplesDataSetWise()[DataSetType.Fast].Single());
-        }
-
-        [Fact]
-        public void SavedParameterValueLoadsAgainOnAServerWithACommaDecimalCulture()
-        {
-            var simulation = NewSimulation();
-            var flowsheet = simulation.MainFlowsheet;
-            flowsheet.AddParameter("K1", "Real").UpdateInstanceValue(2.5, false, true, null, (ISimulationInternal)simulation, (IModelInstance)flowsheet);
-            var name = simulation.Name;
-            Manager.SaveSimulation(simulation).Wait();
-            Assert.True(Manager.CloseSimulation(SessionId, simulation));
-            var culture = Thread.CurrentThread.CurrentCulture;
-
-            // The file holds "2.5"; a German server reads "." as a thousands separator.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                var loaded = (ISimulationInternal)Manager.OpenSimulation(SessionId, name);
-
-                // The value saved as 2.5 must load as 2.5 and not as 25 under the thread's German
-                // culture.
-                Assert.Equal(2.5, loaded.MainIFlowsheet.FindParameter("K1").InstanceValue);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-        }
-
-        [Fact]
-        public void CopiedSlateKeepsTheNewNameTheOwnerAndTheUnits()
-        {
-            var simulation = NewSimulation();
-            var slate = simulation.FindSlate(simulation.CreateSlate(null));
-            slate.SetVariable("Temperature", "C");
-
-            // CopyItem takes the owner and the name for the copy.
-            var copy = (Slate)slate.CopyItem(simulation, "Copy");
-
-            Assert.Equal("Copy", copy.Name);
-            Assert.Same(simulation, copy.Owner);
-            // Units are keyed by variable name, and the copy keeps the "C" set on "Temperature".
-            Assert.Equal("C", copy.VariableTypes["Temperature"]);
-        }
-
-        [Fact]
-        public void NewLibraryDefaultOfAnEnumerationReachesTheSolver()
-        {
-            var flowsheet = (ISimObject)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
-            // For a parameter of type "Enumeration", State is a ParameterStateEnumeration that
-            // carries the value handed to the solver.
-            var state = (ParameterStateEnumeration)new Parameter(flowsheet, "E1") { ParameterType = "Enumeration" }.State;
-
-            state.DefaultValue = "Open";
-
-            // With no instance value set, changing the default must update the solver's
-            // enumeration value right away.
-            Assert.Equal("Open", state.SolverParameter.ParameterEnumValue);
-        }
-
-        [Fact]
-        public void ClearedEnumerationGivesTheSolverItsDefault()
-        {
-            var flowsheet = (ISimObject)((ISimulationInternal)NewSimulation()).MainIFlowsheet;
-            var state = (ParameterStateEnumeration)new Parameter(flowsheet, "E1") { ParameterType = "Enumeration" }.State;
-            state.DefaultValue = "Open";
-            state.InstanceValue = "Closed";
-
-            // Setting the instance value to an empty string clears it, so the solver falls back to
-            // the default "Open" and does not keep "Closed".
-            state.InstanceValue = string.Empty;
-
-            Assert.Equal("Open", state.SolverParameter.ParameterEnumValue);
-        }
-
-        [Fact]
-        public void ProfileWithAnEmptyLineOnTheRightAxisIsExportedToExcel()
-        {
-            var simulation = NewSimulation();
-            BuildFeedValveProduct(simulation);
-            var profile = Profile.AddProfile(((ISimulationInternal)simulation).MainIFlowsheet, "Pr1");
-            profile.AddProfileItem().AddVariableItem("V1.DP");
-            // This second item has no variable but is put on the right axis, so the export must
-            // handle an empty line there.
-            profile.AddProfileItem().Axis = "R";
-
-            // The using block disposes the generated stream after its length is checked.
-            using (var stream = profile.GenerateExcelFile())
-            {
-                Assert.True(stream.Length > 0);
-            }
-        }
-
         /// <summary>The history of a new simulation with the default configurations, holding a point for each name.</summary>
         private static IDataHistory HistoryOfPoints(params string[] names)
         {
